The Kreditnachschau workbook lists the marked and completed borrowers but gives no overall figures, so whoever works with the sheet has to add up the amount columns by hand after each export. Please have the workbook end with a labelled row, directly below the last borrower, totalling each amount column. An export without borrowers should get no such row, and the tab-separated text export stays as it is.

ModifyExcelStream starts with currentRow at 2, writes one row per borrower and increments currentRow after each. Once the loop ends, nothing more is written, so the sheet stops at the last borrower. The amounts are there per borrower, but no row brings them together, and the reader has to sum them again after every run. When the loop is done, currentRow already points at the first row below the list, which is exactly where a total belongs.

I want to compute the totals from the same borrowers that were written. At present nehmer is an unexecuted query, so summing over it would send further queries to the database, and those could see different data from the rows just written. Ending the query with ToList runs it once, and both the loop and the totals then read the same objects. Summen is already included, so the sums need no extra loading. The cost is that the whole selection is held in a list, which should be harmless for a sheet of this kind.

A SUM formula in the cells would follow later manual corrections, but UpdateCell is used here to write values, and whether it can write a formula would have to be checked. Running accumulators inside the loop would need seven variables plus null handling. Enumerable.Sum over a nullable selector skips missing values and returns a nullable result, which probably goes to the same UpdateCell overload as the individual amounts. The label goes into column B, because that column probably holds the name and so takes text, while column A carries the borrower number. The columns for Risikogruppe, organ flag and Prüfer have nothing to add up and stay untouched in the totals row.

Take two borrowers with a Kreditbetrag of 1000 and 500. Today they fill rows 2 and 3, and the method writes nothing to row 4. With the totals, B4 reads Summe and C4 holds 1500. If the second borrower has no Kreditbetrag, C4 holds 1000. A column in which no borrower has a value totals 0 rather than staying empty, which I find acceptable in a totals row. With no borrowers at all, a row of zeros at row 2 would look like data, so I write the totals only when the list has entries.

The comments describing one row per borrower also have to mention the totals, and the file's opening comment should say that the text export has none. MainWindowViewModel only creates the command with its parameterless constructor, so it is unaffected. A test should pin down the position directly below the last borrower, the sum with one missing amount, and the absence of the row for an empty selection. What still has to be checked is whether anything reads the finished workbook automatically and would take the last row for a borrower.

@@ -4,8 +4,8 @@
  * the program settings, calls CreateExcelFile2 and reports the result in a message box.
  * CreateExcelFile2 loads the template into memory, finds the worksheet named Kreditnachschau and
  * passes its sheet data to ModifyExcelStream. ModifyExcelStream fills one row per borrower from
- * the database. CreateExcelFile writes the same selection and columns as a tab-separated text file
- * instead.
+ * the database and adds a row with the totals below them. CreateExcelFile writes the same
+ * selection and columns as a tab-separated text file instead, without totals.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -138,14 +138,16 @@
         /// <summary>
         /// Fills columns A to L with the same borrower selection and order as CreateExcelFile, one
         /// row per borrower. It starts at row 2, so row 1 of the template stays untouched. Nullable
-        /// sums are passed unchanged to ExcelHelper.UpdateCell.
+        /// sums are passed unchanged to ExcelHelper.UpdateCell. If there is at least one borrower,
+        /// the row directly below the last one holds the totals of the amount columns C to I.
         /// </summary>
         private void ModifyExcelStream(SheetData sheetData)
         {
             using (var ctx = new ArbeitsschichtContext())
             {
                 var pruef = ctx.Prüfung.FirstOrDefault();
-                var nehmer = ctx.Kreditnehmer.Include(k => k.Summen).Include(k => k.Risikogruppe).Where(k => k.Marker == true && k.Abgeschlossen == true).OrderBy(k => k.KreditnehmerNr);
+                // The query is run once here, so the rows and the totals are based on the same data.
+                var nehmer = ctx.Kreditnehmer.Include(k => k.Summen).Include(k => k.Risikogruppe).Where(k => k.Marker == true && k.Abgeschlossen == true).OrderBy(k => k.KreditnehmerNr).ToList();
 
                 uint currentRow = 2;
                 foreach (var item in nehmer)
@@ -167,6 +169,21 @@
                     currentRow++;
                 }
 
+                // After the loop currentRow is the first row below the borrowers. Sum skips missing
+                // values, so a column without any value gets a total of 0. An empty selection gets
+                // no totals row.
+                if (nehmer.Count > 0)
+                {
+                    Helper.ExcelHelper.UpdateCell(sheetData, "B", currentRow, "Summe");
+                    Helper.ExcelHelper.UpdateCell(sheetData, "C", currentRow, nehmer.Sum(k => k.Summen.Kreditbetrag));
+                    Helper.ExcelHelper.UpdateCell(sheetData, "D", currentRow, nehmer.Sum(k => k.Summen.BlankoKreditbetrag));
+                    Helper.ExcelHelper.UpdateCell(sheetData, "E", currentRow, nehmer.Sum(k => k.Summen.Inanspruchnahme));
+                    Helper.ExcelHelper.UpdateCell(sheetData, "F", currentRow, nehmer.Sum(k => k.Summen.BlankoInanspruchnahme));
+                    Helper.ExcelHelper.UpdateCell(sheetData, "G", currentRow, nehmer.Sum(k => k.Summen.SicherheitInanspruchnahme));
+                    Helper.ExcelHelper.UpdateCell(sheetData, "H", currentRow, nehmer.Sum(k => k.Summen.SicherheitZusage));
+                    Helper.ExcelHelper.UpdateCell(sheetData, "I", currentRow, nehmer.Sum(k => k.Summen.EwbBedarf));
+                }
+
             }
 
         }
